The lot mapping spreads the facts about each reference over two places. Lot type, series and product are marked required at the top of the configuration, while their relationships are set up much further down. The rules that hold for every reference, no inverse collection and no action on delete, are written out by hand seven times. A new reference that misses the delete rule would silently get a different behaviour. Each reference should be readable in one place, with the common rules stated once. The resulting model and database schema must stay exactly as they are.

The configuration describes a lot's references in two passes. Right after `base.Configure(builder)` it marks `LotTypeId`, `SeriesId` and `ProductId` as required. Much later it declares seven relationships, each as the same three-line chain of `HasOne(...).WithMany()`, `HasForeignKey(...)` and `OnDelete(DeleteBehavior.NoAction)`. Only the navigation and the key differ between the chains. To learn whether a reference is required, a reader has to compare the two lists, and the existing comment about "the three ids above" is there to help with exactly that.

The repetition matters because the delete rule is not what EF Core picks by itself. If someone adds an eighth reference and leaves out the `OnDelete` line, the code still compiles and the model still builds. A required key then falls back to cascade delete, and an optional one to `ClientSetNull`. For lots that is the wrong way round, since the stated intent is that a referenced row cannot be deleted while lots point at it. I want that rule written once, where a new reference gets it without anyone having to remember it.

So I put the shared part into one private helper, `MapReference`, which takes the foreign key as a `PropertyBuilder` and the started relationship as a `ReferenceNavigationBuilder<Lot, TRelated>`. It calls `WithMany()`, sets the foreign key from `foreignKey.Metadata.Name`, and applies `NoAction`. Passing the property builder lets the caller chain `IsRequired()` on the key itself, so a required reference and an optional one differ visibly on their own line. I prefer that to a boolean argument, which would say the same thing less clearly.

Another way would be to leave the chains without `OnDelete` and loop over the entity's foreign keys at the end, setting the delete behaviour on each. That is shorter, but it would also catch any foreign key that `base.Configure` or a convention brings in, and those may deliberately behave differently. It would also hide the rule from someone reading a single relationship. The helper only touches what is handed to it.

I also considered passing both lambdas into the helper as expressions. That means spelling out the expression types, including their nullability, for navigations and keys that may or may not be nullable. With `builder.HasOne(...)` and `builder.Property(...)` left at the call, the compiler infers the same types there as it does now, and the helper needs no extra import. Taking the key by name inside the helper is safe because the name comes from a property that was selected through a checked lambda.

Two concrete references show that nothing shifts. Today `LotTypeId` is made required at the top, and its relationship to `LotType` gets no inverse and `NoAction`. Afterwards `MapReference(builder.Property(l => l.LotTypeId).IsRequired(), builder.HasOne(l => l.LotType))` gives the same required property, and the helper adds the same empty `WithMany()`, the same key and `NoAction`. For `TradeLotId` there is no required call today and there is none afterwards, so its nullability still comes from its type on `Lot`.

That second case needs some care. I do not call `IsRequired(false)` for the four other keys, because that would be a new explicit setting rather than the silence there is now. Naming them through `builder.Property` is harmless, since `HasForeignKey` already configures those same properties explicitly. Argument order matters a little too: the key comes first, so for each required reference the property is configured before `HasOne` runs, just as it is today. The required calls now run after the `ProductId` index is declared, but an index does not depend on when its property is marked required.

The opening comment describes the references and the delete rule, so I reword it to say that both shared rules come from the helper. The comment above the optional references has to go as well, because the three ids it points back to are no longer a separate list. Its replacement sits above all seven calls and says which are required. The class keeps its name and its parameterless construction, which `AppDbContext` relies on when it applies `new LotConfiguration()`.

A test should build the model and look at the foreign keys of `Lot`. For each of the seven it should assert `DeleteBehavior.NoAction`, no navigation from the principal back to lots, and the expected key property. It should also assert that `LotTypeId`, `SeriesId` and `ProductId` are not nullable. Generating a migration against the current snapshot is a useful second check, and it should come out empty.

@@ -1,8 +1,8 @@
 /*
  * Maps a lot. Lot type, series and product are required, and five data requirement flags are
- * stored through EnumStringConverter. Seven references point to other entities without inverse
- * collections. Codes are unique per product among undeleted rows, and every relationship uses
- * NoAction, so referenced rows cannot be deleted while lots still point at them.
+ * stored through EnumStringConverter. Codes are unique per product among undeleted rows. Seven
+ * references point to other entities; all go through MapReference, which gives them no inverse
+ * collection and NoAction, so referenced rows cannot be deleted while lots still point at them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,10 +17,6 @@
     public override void Configure(EntityTypeBuilder<Lot> builder)
     {
         base.Configure(builder);
-
-        builder.Property(l => l.LotTypeId).IsRequired();
-        builder.Property(l => l.SeriesId).IsRequired();
-        builder.Property(l => l.ProductId).IsRequired();
 
         // The index is explicitly non-unique, so many lots may share a product; uniqueness comes
         // only from the ProductId and Code pair below.
@@ -51,28 +47,27 @@
             .HasConversion(new EnumStringConverter<PropertyRequirement>(PropertyRequirement.Optional))
             .IsRequired();
 
-        builder.HasOne(l => l.LotType).WithMany()
-            .HasForeignKey(l => l.LotTypeId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.Series).WithMany()
-            .HasForeignKey(l => l.SeriesId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.Product).WithMany()
-            .HasForeignKey(l => l.ProductId)
-            .OnDelete(DeleteBehavior.NoAction);
-        // Unlike the three ids above, EggProductionSystemId, TradeLotId, PackingCenterLocationId
-        // and ProductionBatchId are not marked required here.
-        builder.HasOne(l => l.EggProductionSystem).WithMany()
-            .HasForeignKey(l => l.EggProductionSystemId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.TradeLot).WithMany()
-            .HasForeignKey(l => l.TradeLotId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.PackingCenterLocation).WithMany()
-            .HasForeignKey(l => l.PackingCenterLocationId)
-            .OnDelete(DeleteBehavior.NoAction);
-        builder.HasOne(l => l.ProductionBatch).WithMany()
-            .HasForeignKey(l => l.ProductionBatchId)
+        // The first three keys are required. The other four are not marked required here, so
+        // whether they accept null follows from their types on Lot.
+        MapReference(builder.Property(l => l.LotTypeId).IsRequired(), builder.HasOne(l => l.LotType));
+        MapReference(builder.Property(l => l.SeriesId).IsRequired(), builder.HasOne(l => l.Series));
+        MapReference(builder.Property(l => l.ProductId).IsRequired(), builder.HasOne(l => l.Product));
+        MapReference(builder.Property(l => l.EggProductionSystemId), builder.HasOne(l => l.EggProductionSystem));
+        MapReference(builder.Property(l => l.TradeLotId), builder.HasOne(l => l.TradeLot));
+        MapReference(builder.Property(l => l.PackingCenterLocationId), builder.HasOne(l => l.PackingCenterLocation));
+        MapReference(builder.Property(l => l.ProductionBatchId), builder.HasOne(l => l.ProductionBatch));
+    }
+
+    // Maps one reference from Lot. The other side gets no inverse collection, and NoAction keeps
+    // a referenced row from being deleted while lots still point at it. The key arrives as a
+    // property builder so that each call shows whether the reference is required.
+    private static void MapReference<TRelated>(
+        PropertyBuilder foreignKey,
+        ReferenceNavigationBuilder<Lot, TRelated> reference)
+        where TRelated : class
+    {
+        reference.WithMany()
+            .HasForeignKey(foreignKey.Metadata.Name)
             .OnDelete(DeleteBehavior.NoAction);
     }
 }
